The error for a clause referenced by more than one element gives only the clause's GUID, so users must search the model for the conflicting elements. Let whoever raises it supply those elements' GUIDs and have the message list them. Existing calls must keep their current message.

This error exists to say that several elements point at one clause, yet the constructor accepts only clauseGuid and code, and the only value it formats into Resources.ClauseReferencedMultipleTimes is the clause GUID. Someone reading the message knows which clause is wrong but not which elements to open, although resolving the problem means removing all but one of those references. The type offers no way to pass that information in, so a caller that knows the elements has to drop it.

I want a second constructor that takes the referencing GUIDs between the clause GUID and the code. The two-argument constructor stays and delegates with an empty array, so the Error category and the OR with the ClauseReferencedMultipleTimes flag remain in one place. Changing the resource text to hold a second placeholder is the obvious alternative, but it would alter the message for everyone and leave a gap whenever no elements are known. Appending the GUIDs in parentheses after the formatted text needs no new wording to translate. It also happens after string.Format has run, so braces inside a GUID are never read as placeholders.

Take clause {C1} referenced by {E1} and {E2}. Today the message is the resource text formatted with {C1} and nothing more. With the elements supplied, the same text is followed by a space and ({E1}, {E2}). With the two-argument constructor, or with an empty sequence, the joined string has length zero and the message comes back exactly as before. The converters that raise this error pass an identifier and ErrorCode.Converter | ErrorCode.EaDb; those calls still compile and keep their text, and they only gain the list once they pass the elements.

The header says equality covers the message, so errors for the same clause that list different elements, or the same elements in another order, become unequal. That seems right for distinct findings, and it means the GUIDs need no separate field. The sequence is read once while the message is built and is not kept. A null sequence makes string.Join throw, which I accept because the shorter constructor already covers the case where no elements are known. Tests should pin the unchanged two-argument message, the listed GUIDs in the given order, the empty sequence, and that both constructors yield the same category and code.

@@ -1,7 +1,8 @@
 /*
  * Represents an error raised when one clause is referenced by more than one element, and keeps the
- * clause GUID beside the formatted message. The constructor fixes the category to Error and builds
- * the code from the clause flag plus the caller's code. Equals, GetHashCode and the two operators
+ * clause GUID beside the formatted message, which can also list the referencing elements. Both
+ * constructors fix the category to Error and build the code from the clause flag plus the caller's
+ * code. Equals, GetHashCode and the two operators
  * give value equality over code, message, category and GUID.
  */
 using System.Collections.Generic;
@@ -23,12 +24,27 @@
 		/// further flags but can never drop that one.
 		/// </summary>
 		public ClauseReferencedMultipleTimesErrorInfo(string clauseGuid, ErrorCode code)
-			: base(string.Format(Resources.ClauseReferencedMultipleTimes, clauseGuid), Category.Error, Contracts.ErrorHandling.ErrorCode.ClauseReferencedMultipleTimes | code)
+			: this(clauseGuid, new string[0], code)
+		{
+		}
+
+		/// <summary>
+		/// Also lists the referencing elements after the message, in the given order, if there are any.
+		/// </summary>
+		public ClauseReferencedMultipleTimesErrorInfo(string clauseGuid, IEnumerable<string> referencingElementGuids, ErrorCode code)
+			: base(FormatMessage(clauseGuid, referencingElementGuids), Category.Error, Contracts.ErrorHandling.ErrorCode.ClauseReferencedMultipleTimes | code)
 		{
 			_clauseGuid = clauseGuid;
 		}
 
 		public string ClauseGuid => _clauseGuid;
+
+		private static string FormatMessage(string clauseGuid, IEnumerable<string> referencingElementGuids)
+		{
+			var message = string.Format(Resources.ClauseReferencedMultipleTimes, clauseGuid);
+			var elements = string.Join(", ", referencingElementGuids);
+			return elements.Length == 0 ? message : message + " (" + elements + ")";
+		}
 
 		public override bool Equals(object obj)
 		{
